In WeaponViewModel, whether a weapon can be reloaded is worked out again in four separate blocks of UpdateModel, and the earlier ones may combine new ammo with the previous clip size, reload progress or active state. Bindings can therefore be told a wrong value and then corrected within one update, and the rule is hard to follow. CanBeReload should be decided once per update, from current values only. Its final value must stay as today. It may notify at most once per update, after any ammo, active, hidden and reload progress notifications, and until then it keeps its previous value.

CanBeReload is a function of five things: rounds in the clip, clip size, reload progress, rounds in reserve and the active state. UpdateModel refreshes these in separate blocks, and the ammo, active, reload progress and clip size blocks each call CheckCanBeReload on their own. The comment in the ammo block admits the consequence: that call uses the previous _clipSize, _reloadProgress and IsActive, and relies on a later block to repair the result. The end value is right, but only because of this chain of repeated calls.

The cost is more than repetition. Anyone who adds an input to the rule has to remember to repeat the call in the block that refreshes it, and anyone reading the method has to work out which of the four results counts. The intermediate results also escape, because assigning the property notifies bindings whenever the value differs from the last one. A listener can see a flag that matches neither the old weapon state nor the new one.

A concrete case is an active slot at 30 of 30 with 60 in reserve and no reload, which receives a model at 12 of 12 with 36 in reserve, still active and not reloading. Today the ammo block compares 12 with the cached clip size of 30, so CanBeReload becomes true and is announced. The clip size block then compares 12 with 12, sets it back to false and announces that too. With a single evaluation after the refreshes, 12 is compared with 12 straight away, the flag stays false, and nothing is announced.

The ordinary case keeps its outcome. A fresh view model that receives 5 of 12, 20 in reserve, active and no reload evaluates the rule today as false in the ammo and active blocks, because the cached clip size is still 0, and as true in the clip size block. The single evaluation gives true at once. Either way the flag ends as true with one notification.

I considered moving the clip size, progress and active blocks ahead of the ammo block so that its call would see fresh values. That only shifts the problem: whichever block runs first still works with something stale, and it would reorder the other notifications as well. Computing the flag where the clip size block stands now is simpler. That is already the last place that recomputes it, so all inputs are settled there, and Powershot and the notifications after it keep their position relative to the flag.

With one evaluation left, _clipSize loses its purpose. Its own comment says it is cached only to feed CheckCanBeReload, so the rule can read model.ClipSize directly, and the field and its block can go. CheckCanBeReload would then have a single caller, so I put the expression in place and carry its example along as a comment. I keep _reloadProgress in the expression rather than the model's value, because the cached number is what ReloadProgress is refreshed from and the epsilon check continues to govern both. The comment on the ratio line that explains _clipSize also has to go, as do the statements about stale inputs at the top of the file.

There is one visible shift in timing. When ammo or reload progress changes, CanBeReload is announced today before ClipIsEmpty or ReloadProgress; afterwards it comes later than both, and later than IsActive and IsHiden. A handler that reads CanBeReload during one of those earlier notifications gets the value from the previous update. Bindings that listen to CanBeReload itself are probably unaffected, though any handler that reads it from another property's notification should be checked. The weapon panel only passes models to UpdateModel and subscribes to OnWeaponTap, so nothing changes for it there.

A test should feed the 30 of 30 to 12 of 12 transition and assert that no CanBeReload notification is raised. It should also change each input alone from a reloadable state: a full clip, a running reload, an empty reserve and an inactive weapon must each give false with exactly one notification, and a clip size change alone must still move the flag. I leave the ClipShortageRatio calculation as it is, since when it refreshes is a separate question.

@@ -1,9 +1,9 @@
 /*
  * Presents one weapon slot: icon, ammo text, active and hidden state, reload and damage-charge
  * progress, and several derived flags. Every UpdateModel compares the WeaponModel with cached
- * fields and notifies only what changed. CanBeReload depends on four cached inputs and is
- * recomputed in each block that refreshes one of them. An earlier block may therefore use a stale
- * input, but the flag is correct once the whole method has run. Taps are forwarded through
+ * fields and notifies only what changed. CanBeReload depends on the ammo counts, the clip size,
+ * the reload progress and the active state, so it is computed once, after all of them have been
+ * refreshed, and is notified at most once per update. Taps are forwarded through
  * OnWeaponTap.
  */
 using System;
@@ -31,9 +31,9 @@
         private readonly IProvider<string, Sprite> _weaponIconProvider;
         private string _weaponId;
         /// <summary>
-        /// Last-seen values. They feed CheckCanBeReload and the change checks below.
+        /// Last-seen values. They feed CanBeReload and the change checks below.
         /// </summary>
-        private int _ammoInClip, _ammoInReserve, _clipSize;
+        private int _ammoInClip, _ammoInReserve;
         private float _reloadProgress;
         private string _weaponAmmoText;
 
@@ -161,15 +161,11 @@
 
                 OnPropertyChanged(nameof(WeaponAmmoText));
 
-                // Uses the previous _clipSize, _reloadProgress and IsActive. The later blocks
-                // recompute it if any of those changed in this same update.
-                CanBeReload = CheckCanBeReload();
                 // ClipIsEmpty needs only an empty clip, while IsNoAmmo also needs an empty
                 // reserve, so 0/30 is empty but not out of ammo. For the ratio, 6 rounds of a
                 // 12-round clip gives 0.5.
                 ClipIsEmpty = _ammoInClip == 0;
                 IsNoAmmo = _ammoInClip == 0 && _ammoInReserve == 0;
-                // Uses the model's clip size, since _clipSize is refreshed only further down.
                 ClipShortageRatio = _ammoInClip/(float) model.ClipSize;
             }
 
@@ -177,7 +173,6 @@
             {
                 IsActive = Model.IsActive;
                 OnPropertyChanged(nameof(IsActive));
-                CanBeReload = CheckCanBeReload();
             }
 
             if (IsHiden != model.IsHiden)
@@ -191,16 +186,17 @@
             if (Math.Abs(_reloadProgress - model.ReloadProgress) > float.Epsilon)
             {
                 _reloadProgress = model.ReloadProgress;
-                CanBeReload = CheckCanBeReload();
                 OnPropertyChanged(nameof(ReloadProgress));
             }
 
-            // Clip size is not bound directly. It is cached only to feed CheckCanBeReload.
-            if (_clipSize != model.ClipSize)
-            {
-                _clipSize = Model.ClipSize;
-                CanBeReload = CheckCanBeReload();
-            }
+            // Every input has been refreshed by now, so the flag is decided once, right here.
+            // Example: 5 of 12 in the clip, no reload running, 20 in reserve and an active weapon
+            // gives true. A full clip, a running reload, an empty reserve or an inactive weapon
+            // each gives false.
+            CanBeReload = _ammoInClip < model.ClipSize
+                          && _reloadProgress <= 0
+                          && _ammoInReserve != 0
+                          && IsActive;
 
             if (Powershot != Model.Powershot)
             {
@@ -227,15 +223,5 @@
         {
             OnWeaponTap.SafeInvoke();
         }
-
-        /// <summary>
-        /// Example: 5 of 12 in the clip, no reload running, 20 in reserve and an active weapon
-        /// gives true. A full clip, a running reload, an empty reserve or an inactive weapon each
-        /// gives false.
-        /// </summary>
-        private bool CheckCanBeReload()
-        {
-            return _ammoInClip < _clipSize && _reloadProgress <= 0 && _ammoInReserve != 0 && IsActive;
-        }
     }
 }
